The XML contract can add another node, but it offers no way to say "this node should be there". Anyone who prepares a settings document has to check for the node first and build the child path by hand, or risk a duplicate on the second run. Callers should be able to request a child node in one step that is safe to repeat. Existing implementations must keep compiling.

The summary on CreateNode says it adds a further node, so it describes an unconditional addition. NodeExists sits directly above it and answers whether an XPath matches something. Nothing here joins the two, so each caller who wants a node at most once has to write that pairing. The awkward part is that the two take different inputs: the check needs the full path of the child, while creation takes an XPath and a separate Name. I read that XPath as the parent under which Name is placed. The parameter text only says it is an XPath in the document, so this still has to be checked against the implementation.

The obvious move is another member on IXml, but every class that implements the interface would then fail to compile until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that the project may not target. An extension method in the same namespace has neither problem. It works for any implementation, and whoever can already use IXml by its short name will probably have it in scope. EnsureNode therefore goes into a small static class beside the interface, and a remark on CreateNode points to it, because that is where someone looking for this behaviour will start.

Take the document "daten.xml", the XPath "/Root" and the name "Konten", requested twice. With CreateNode alone, going by its summary, the second request probably leaves two Konten elements under Root. With EnsureNode, the first request asks NodeExists for "/Root/Konten", gets false and passes the original three arguments to CreateNode. The second request gets true from the same check and returns true without creating anything.

The joined path needs a little care. A parent given as "/Root/" would produce "/Root//Konten", which also matches deeper descendants and could wrongly report the child as present. Trimming trailing slashes before joining gives "/Root/Konten", and a bare "/" becomes "/Konten". The trimmed form is used only for the lookup, so CreateNode still receives exactly what the caller passed. A union expression as parent would not join sensibly, but a parent for a new node should be a plain path anyway. A null XPath fails at the trim, and I leave that as it is. The document must already exist, as the other members except CreateDocument require.

The return value means that the node is there afterwards: true if it was found, otherwise whatever CreateNode reports, so a failed creation still comes back as false. Tests with a stub IXml should pin down that an existing node causes no CreateNode call, that a missing one causes exactly one with unchanged arguments, that a false from CreateNode is passed on, and that "/Root" and "/Root/" lead to the same lookup.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Fügt ein weiteren Knoten hinzu
         /// </summary>
+        /// <remarks>
+        /// Soll der Knoten nur angelegt werden wenn er noch fehlt,
+        /// dann <see cref="IXmlExtensions.EnsureNode"/> verwenden
+        /// </remarks>
         /// <param name="Document">Dokument (muss existieren)</param>
         /// <param name="XPath">XPath im Dokument</param>
         /// <param name="Name">Name</param>
@@ -62,4 +66,31 @@
         /// <returns>true/false</returns>
         bool AttributeExists(string Document, string XPath, string Name);
     }
+
+    /// <summary>
+    /// Erweiterungen zur XmlSchnittstelle
+    /// </summary>
+    public static class IXmlExtensions
+    {
+        /// <summary>
+        /// Stellt sicher, dass ein Knoten vorhanden ist (legt ihn nur an wenn er fehlt)
+        /// </summary>
+        /// <param name="Xml">XmlSchnittstelle</param>
+        /// <param name="Document">Dokument (muss existieren)</param>
+        /// <param name="XPath">XPath des übergeordneten Knotens</param>
+        /// <param name="Name">Name des Knotens</param>
+        /// <returns>true wenn der Knoten vorhanden ist oder angelegt wurde, sonst false</returns>
+        public static bool EnsureNode(this IXml Xml, string Document, string XPath, string Name)
+        {
+            // Abschließende "/" entfernen, sonst würde "//" auch tiefere Knoten finden
+            string nodePath = XPath.TrimEnd('/') + "/" + Name;
+
+            if (Xml.NodeExists(Document, nodePath))
+            {
+                return true;
+            }
+
+            return Xml.CreateNode(Document, XPath, Name);
+        }
+    }
 }
